Sheets keyed by their own number all pass the same fixed stored-state checks before they are updated, approved, deleted or stopped. A particular kind of sheet cannot add a condition of its own, such as refusing to delete a stopped plan or to stop one that was never approved, without repeating the lookup that the shared validation has just done. Let each kind of sheet state extra rules on the stored record, knowing which operation is under way and seeing the submitted sheet where there is one. Kinds that add nothing must keep today's results, messages and order of checks.

The validator reads the stored master for four operations, and in each of them that record stays inside the method that read it. Deletion keeps it in a local, tests whether it is approved, and returns true. Stopping does the same with the stopped test. Update and approval hand over to the private CheckStoredOpen, which receives the submitted master and a message and gives back only a bool. Once the base has said yes, nothing of the stored sheet is left for a subclass to look at.

That matters because the base rules are deliberately loose in places. The comment in the deletion method says that approved sheets are refused but stopped ones are not, and the one in the stop method says that an approved sheet can still be stopped. Those are reasonable defaults, but they are the sort of default that one kind of sheet will want to tighten. The validators built on this base cover rebates, communication plans, packages and birthday plans, and it would be surprising if all of them wanted identical rules forever.

A subclass can get there today, because the public methods are virtual, but the route is poor. An override of ValidateBeforeDelete receives a string and nothing else, so it has to call the base, trim the number again and call FindStored a second time. That is one more read for each check, and the second read may return a different state from the one the base approved. For update and approval the position is the same, since CheckStoredOpen is private and its stored local cannot be reached.

So I want one extension point that is called with the record the base has already found. I call it CheckStoredRules, a protected virtual method that returns true by default. It takes the stored master, the submitted master, the operation and the usual ref err, so it reads like the other checks here: return false and set the message, or return true.

I considered boolean options instead, for example one that makes deletion refuse stopped sheets and another that makes stopping require approval. Each would cover a single condition, and the next rule, on a date or a status field, would need yet another switch. A method that sees the record covers all of these, and the base does not have to guess which ones will come up.

I also considered making the new member abstract, as CheckContent is. That would force every existing validator to supply an empty body for a rule it does not have, and they would stop compiling until each did. A virtual method that accepts everything leaves them alone, so the extra rules are purely opt-in.

One method for four operations needs to know which one is running. I prefer a small nested enum, StoredAction, with Update, Approve, Delete and Stop, to four separate hooks. A rule that applies to several operations can then be written once, and a rule for one operation is a single comparison. The type is protected, like the method that takes it, so subclasses can use it by its short name while nothing outside the hierarchy comes to depend on it. CheckStoredOpen serves both update and approval, so it has to be told the action as well, and each of its two callers passes its own next to its existing message.

The submitted master goes along because update is where comparing the two is most useful: a sheet may want to forbid changing one field once it has been stored. Deletion has only a number, so it passes null there, and the comment on the method has to say so plainly. In the other three operations the argument is never null by the time the rule runs. For stopping this follows from the key, which is null when the master is null, so no stored sheet is found and the method has already returned. I leave the detail rows out, since CheckContent already receives them and this hook is about the stored master.

The place of the call is important. It comes last in every operation, after the shared checks have passed, so the stored argument is never null and an override never has to repeat the approved test on a deletion. It also means that the existing messages win: an approved sheet that also breaks a special deletion rule still reports 单据已被审核，不允许删除该单据！ and not the new text. For update and approval the content check still comes first, because CheckStoredOpen stays on the right of the same && expression.

Take a deletion of " P001 " where the stored sheet is stopped but not approved. Under the present lines the number is trimmed, the sheet is found, the approved test does not apply, and the result is true. Under the new lines the same path ends in CheckStoredRules with StoredAction.Delete, and with the default body the result is again true and err is untouched. If that kind of sheet overrides the method to refuse deletion when IsStopped(stored) holds, the result becomes false with the message it sets, and there is still only one call to FindStored.

Now take stopping a sheet that is neither approved nor stopped. Today it passes, and with the default it still passes. A plan that may only be stopped after approval can test the action for Stop and IsApproved(stored) for false, then refuse. The same override is also called for Update with the same record, and because it looks at the action it lets the save through. Without the action, that rule would block every ordinary edit of an open sheet.

Several comments become untrue unless I mend them with the code. The file header says that delete and stop only look up the stored sheet, and the comment in the stop method says that it refuses only missing or already stopped sheets. Both have to speak of the shared rules and mention that a subclass may refuse more. The summary on CheckStoredOpen lists its order of checks, so the new last step belongs in it too.

For tests I would use a small subclass with an in-memory master and a counter in FindStored. With no override, the four operations should give the results and messages they give now. With an override that records its arguments, each operation should call it exactly once with its own action, deletion should pass null for the submitted master, and the lookup count should stay at one. A last case should show that a missing or approved sheet is refused on deletion before the override is reached.

@@ -2,7 +2,9 @@
  * Validates sheets that are keyed by their own number, in a fixed order. A new save checks the
  * master for null and then CheckContent. An update or approval repeats that and then requires the
  * stored sheet, found through KeyOf and FindStored, to exist and be neither approved nor stopped.
- * Delete and stop only look up the stored sheet. Subclasses supply the five abstract members.
+ * Delete and stop skip the content and check only the stored sheet. Each of these four operations
+ * ends with CheckStoredRules, where a kind of sheet can refuse more than the shared checks do.
+ * Subclasses supply the five abstract members and may override CheckStoredRules.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -34,19 +36,19 @@
         {
             // Content is checked first, so the database is read only when the content passes.
             return ValidateBeforeNewSave(master, details, ref err, focus)
-                && CheckStoredOpen(master, "单据已审核，不能修改！", ref err);
+                && CheckStoredOpen(master, StoredAction.Update, "单据已审核，不能修改！", ref err);
         }
 
         public virtual bool ValidateBeforeApprove(TMaster master, List<TDetail> details, ref string err, FocusHelper focus = null)
         {
             return ValidateBeforeNewSave(master, details, ref err, focus)
-                && CheckStoredOpen(master, "单据已审核，不能重复审核！", ref err);
+                && CheckStoredOpen(master, StoredAction.Approve, "单据已审核，不能重复审核！", ref err);
         }
 
         public virtual bool ValidateBeforeDelete(string sheetNo, ref string err)
         {
-            // Deletion refuses approved sheets but not stopped ones; the key is trimmed before the
-            // lookup.
+            // The shared checks refuse approved sheets but not stopped ones; a subclass can refuse
+            // more in CheckStoredRules. The key is trimmed before the lookup.
             TMaster stored = string.IsNullOrWhiteSpace(sheetNo) ? null : FindStored(sheetNo.Trim());
             if (stored == null)
             {
@@ -58,13 +60,14 @@
                 err = "单据已被审核，不允许删除该单据！";
                 return false;
             }
-            return true;
+            // Only the number is known here, so there is no submitted master to pass on.
+            return CheckStoredRules(stored, null, StoredAction.Delete, ref err);
         }
 
         public virtual bool ValidateBeforeStop(TMaster master, List<TDetail> details, ref string err)
         {
-            // Stopping refuses only missing or already stopped sheets, so an approved sheet can
-            // still be stopped.
+            // The shared checks refuse only missing or already stopped sheets, so an approved sheet
+            // can still be stopped unless a subclass refuses it in CheckStoredRules.
             string key = master == null ? null : KeyOf(master);
             TMaster stored = string.IsNullOrWhiteSpace(key) ? null : FindStored(key.Trim());
             if (stored == null)
@@ -77,7 +80,24 @@
                 err = "单据已被终止,无法进行操作！";
                 return false;
             }
-            return true;
+            // A stored sheet was found through the master's key, so master is not null here.
+            return CheckStoredRules(stored, master, StoredAction.Stop, ref err);
+        }
+
+        /// <summary>The operation that a stored sheet is being checked for.</summary>
+        protected enum StoredAction
+        {
+            /// <summary>A changed sheet is about to be saved over the stored one.</summary>
+            Update,
+
+            /// <summary>The sheet is about to be approved.</summary>
+            Approve,
+
+            /// <summary>The stored sheet is about to be deleted.</summary>
+            Delete,
+
+            /// <summary>The sheet is about to be stopped.</summary>
+            Stop
         }
 
         /// <summary>The sheet's own key (plan_no, rebate_no ...).</summary>
@@ -97,10 +117,27 @@
         protected abstract bool CheckContent(TMaster master, List<TDetail> details, ref string err, FocusHelper focus);
 
         /// <summary>
-        /// The checks run in order, blank key, missing, approved, then stopped, and the first
-        /// failure sets err; a sheet that is both approved and stopped reports approvedMessage.
+        /// The sheet's own rules on its stored state, called last, once the shared checks of the
+        /// operation have passed. An override that returns false also sets err. By default
+        /// nothing more is refused.
         /// </summary>
-        private bool CheckStoredOpen(TMaster master, string approvedMessage, ref string err)
+        /// <param name="stored">The stored master that the shared checks have read, never null.</param>
+        /// <param name="master">
+        /// The submitted master, or null for StoredAction.Delete, which knows only the number.
+        /// </param>
+        /// <param name="action">The operation about to be carried out.</param>
+        /// <param name="err">The message to show when the operation is refused.</param>
+        protected virtual bool CheckStoredRules(TMaster stored, TMaster master, StoredAction action, ref string err)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in order, blank key, missing, approved, stopped, then the sheet's own
+        /// stored rules for the action, and the first failure sets err; a sheet that is both
+        /// approved and stopped reports approvedMessage.
+        /// </summary>
+        private bool CheckStoredOpen(TMaster master, StoredAction action, string approvedMessage, ref string err)
         {
             string key = KeyOf(master);
             if (string.IsNullOrWhiteSpace(key))
@@ -124,7 +161,7 @@
                 err = "单据已被终止,无法进行操作！";
                 return false;
             }
-            return true;
+            return CheckStoredRules(stored, master, action, ref err);
         }
     }
 }
